Regions are keyed by a string code or an int id, but removing one still needs the whole region object. Callers that hold only the key should be able to remove a national or city region, getting false when none is found, without breaking existing implementations.

The summary on `IRegionManager` says national regions are keyed by a string code and city regions by an int id, and `GetCityRegion(int regionId)` looks a city region up by that key. Removal does not follow the same idea: it takes the region object, which is how the existing test calls it, with `RemoveCityRegion(district)`. A caller that holds only a code or an id has to fetch the region first, decide what a missing one means, and then hand the object back. That short sequence belongs next to the contract, not in every caller.

The obvious route is two more members on the interface, but `RegionManager` implements it and would stop compiling until it gained them too. Default interface members would avoid that, yet they need a language version and runtime that I would have to check for this solution. Extension methods in the same namespace need neither. They are built only from the lookup and removal that the interface already offers, so any implementation gets them. I keep the names `RemoveNationRegion` and `RemoveCityRegion`, because the argument type tells the two forms apart. An instance method wins whenever it applies, so calls that pass a region object still bind as they do today.

Today `RemoveNationRegion("310000")` does not compile, since a string is not a region object. With the extension it looks up `310000`, passes the region it finds to the existing removal and returns that result. For an id with no region, say 999, the lookup probably gives null; `RemoveCityRegion(999)` then returns false and never calls the removal. If an implementation throws for an unknown key instead, that exception reaches the caller unchanged.

I add no special treatment for root regions: a root key goes to the same removal as any other, so whatever that removal decides still holds. The interface summary should point to the new methods, because they are not among its members. A test should remove one region of each kind by key and check that the result is true and the region is gone, then check that an unknown key gives false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Maintains two region hierarchies, national and city, and each has a root getter. National
-    /// regions are keyed by a string code and city regions by an int id.
+    /// regions are keyed by a string code and city regions by an int id. Removal by key alone is
+    /// offered by <see cref="RegionManagerExtensions"/>.
     /// </summary>
     public interface IRegionManager
     {
@@ -80,4 +81,25 @@
         Model.DTO.DataCode.CityRegionInfo GetCityRegion(int regionId);
         #endregion
     }
+
+    public static class RegionManagerExtensions
+    {
+        /// <summary>
+        /// 根据国家编码删除国家地区，地区不存在时返回 false
+        /// </summary>
+        public static bool RemoveNationRegion(this IRegionManager manager, string regionCode)
+        {
+            var region = manager.GetNationRegion(regionCode);
+            return region != null && manager.RemoveNationRegion(region);
+        }
+
+        /// <summary>
+        /// 根据地区编码删除市地区，地区不存在时返回 false
+        /// </summary>
+        public static bool RemoveCityRegion(this IRegionManager manager, int regionId)
+        {
+            var region = manager.GetCityRegion(regionId);
+            return region != null && manager.RemoveCityRegion(region);
+        }
+    }
 }
